The size of a grid cell and the four edges of the grid are worked out separately in getTotalWidth, worldPositionToRowCol, pick and OnRenderObject, each with its own copy of 0.2576 and the same centre-plus-or-minus-half formulas. If one copy is changed and another missed, the drawn grid, the picked cell and the reported width stop agreeing. Please have the cell size and the edges stated once in ScrollRpgToolBehaviour and used by all four. This is a cleanup only: widths, picked rows and columns, and drawing must stay as they are, and callers should need no change.

Four methods each start by declaring a local block_width of 0.2576f and then deriving grid edges from it. getTotalWidth derives the two x edges; worldPositionToRowCol, pick and OnRenderObject derive those two and the two z edges as well. The formulas are identical everywhere: the centre coordinate minus or plus block_width times the column or row count, divided by two. So the cell size is written four times and the x formulas four times, with nothing tying the copies together.

The risk is drift rather than a wrong result today. The edges are one fact about the grid, but someone changing the cell size has to find four literals, and a missed one would compile without complaint. The grid would then be drawn at one scale and picked at another, or getTotalWidth would describe a grid that worldPositionToRowCol does not use. InputPad divides a target x by getTotalWidth and also asks worldPositionToRowCol for a cell, so it relies on those two agreeing.

I want one private constant for the cell size and four private read-only properties for the edges, and I give them exactly the names the locals have: block_width, from_center, to_center, from_vertical and to_vertical. Once the locals are gone, the comparisons that follow them, such as pos.x < from_center in worldPositionToRowCol and the first check in pick, bind to the members and read word for word as before. That keeps the change confined to the declarations, and the comments that mention to_center, to_vertical and block_width remain true. The small hazard is that a later local with one of these names would hide the member, but that is easy to spot in review.

The obvious alternative is a helper that fills four out parameters. It would work for three of the methods, but getTotalWidth needs only the x pair and would have to declare two variables it ignores, and every caller would still carry a block of declarations. Storing the edges in fields is worse: the grid is public and can change at any time, and Scene sets grid.col after adding the component, so stored edges would go stale unless every assignment refreshed them. Computing on each read keeps today's behaviour of always following the current grid.

The cost is that a method reading an edge several times repeats a multiplication, a division and an addition or subtraction each time. In worldPositionToRowCol and pick that is negligible. OnRenderObject probably reads the edges inside its drawing loops, so it repeats the arithmetic more often, but it returns at once when the application is playing, so only edit-mode drawing pays for it. I do not think that justifies keeping a second set of names there.

Take a grid centred at x 0 with 10 columns. Today each method's locals give from_center as -1.288 and to_center as 1.288, and getTotalWidth returns 2.576. With the properties the same expressions in the same order yield the same two values and the same difference. A point at x -1.3 is below from_center both before and after, so worldPositionToRowCol still takes its left-side branch and the first check in pick is still true.

The second axis matters as well, because the properties must not mix up rows and columns. With the centre at z 0 and 4 rows, from_vertical is -0.5152 and to_vertical is 0.5152 under the old locals and under the new getters. I keep the multiplication before the division by two, and keep the results as float, so there is no reordering that could shift a point lying right on an edge.

The existing tests already check the 2.576 width to four decimals, a pick at x -1 and a conversion near the middle, and they should pass untouched, since every new member is private and no public signature moves. What I would want pinned beyond that is a grid whose centre is away from zero on both axes and whose row and column counts differ, checked through pick and getTotalWidth. That would catch a getter using the wrong centre component or the wrong count, which is the one slip this kind of consolidation invites.

@@ -85,12 +85,38 @@
 	{
 	}
 	
+	// Side of one square cell, in world units.
+	private const float block_width = 0.2576f;
+	
+	// Edges of the grid: from_center and to_center on x, from_vertical and to_vertical on z. They
+	// are computed on every read, so they always follow the current grid.
+	private float from_center {
+		get {
+			return grid.center.x - block_width * grid.col / 2;
+		}
+	}
+	
+	private float to_center {
+		get {
+			return grid.center.x + block_width * grid.col / 2;
+		}
+	}
+	
+	private float from_vertical {
+		get {
+			return grid.center.z - block_width * grid.row / 2;
+		}
+	}
+	
+	private float to_vertical {
+		get {
+			return grid.center.z + block_width * grid.row / 2;
+		}
+	}
+	
 	public float getTotalWidth ()
 	{
-		float block_width = 0.2576f;
 		// The centre cancels out, so the result is block_width * grid.col: 10 columns give 2.576.
-		float from_center = grid.center.x - block_width * grid.col / 2;
-		float to_center = grid.center.x + block_width * grid.col / 2;
 		return to_center - from_center;
 	}
 	
@@ -113,13 +139,6 @@
 	{
 		row = 0;
 		col = 0;
-		float block_width = 0.2576f;
-		
-		float from_center = grid.center.x - block_width * grid.col / 2;
-		float to_center = grid.center.x + block_width * grid.col / 2;
-		
-		float from_vertical = grid.center.z - block_width * grid.row / 2;
-		float to_vertical = grid.center.z + block_width * grid.row / 2;
 		
 		// For a point past one side, that axis's out value becomes -1 or the axis count, and it is
 		// still returned with false.
@@ -153,14 +172,6 @@
 	{
 		row = 0;
 		col = 0;
-		float block_width = 0.2576f;
-		
-		float from_center = grid.center.x - block_width * grid.col / 2;
-		float to_center = grid.center.x + block_width * grid.col / 2;
-		
-		float from_vertical = grid.center.z - block_width * grid.row / 2;
-		float to_vertical = grid.center.z + block_width * grid.row / 2;
-		
 		
 		// These are the same bounds without the margin. An x equal to to_center passes and yields
 		// col == grid.col, while a z equal to to_vertical is rejected.
@@ -272,11 +283,6 @@
 		if(Application.isPlaying)
 			return;
 		
-		float block_width = 0.2576f;
-		float from_center = grid.center.x - block_width * grid.col / 2;
-		float to_center = grid.center.x + block_width * grid.col / 2;
-		float from_vertical = grid.center.z - block_width * grid.row / 2;
-		float to_vertical = grid.center.z + block_width * grid.row / 2;
 		// Sized row+1 by col+1 from the grid as it is now; a later change to grid does not resize
 		// it.
 		if(tiles==null)
